Custom name rules are supposed to override the built-in ones, but today they only partly do. A custom regex pattern wins over built-in patterns, yet it loses to any built-in rule that lists the same name exactly. So a custom rule that reassigns a whole family of names by pattern applies to every variant except the plain built-in name itself. Any custom match, exact or by pattern, should take precedence over every built-in match. Exact names should still beat patterns inside each group, and exclusions and caching should behave as before.

Today `NameMatcher` keeps a single `_rules` list. The constructor fills it with the custom rules first and then, if `EnableBuiltInNameRules` is set, with the built-in ones. `Match` runs two passes over that list. The first looks for a rule whose normalized `Names` contains the key. Only if that finds nothing does the second pass run, looking for a rule whose `Patterns` match the key. Because the passes cover the whole list, the order is effectively: any exact name, custom or built-in, then any pattern, custom or built-in. The comment in the pattern pass states the result plainly: "a built-in exact name beats a custom pattern".

That ordering undercuts the point of custom rules. The constructor comment says custom rules go first so they win on a tie, and that holds only when both candidates are of the same kind. Suppose a user adds a custom rule with the pattern `^telefono` mapped to some category A, and the built-in set lists "telefono" as an exact name for category B. `Match("Telefono")` normalizes to "telefono". The exact pass finds the built-in rule and returns B. `Match("telefono_casa")` normalizes to "telefonocasa". No rule lists that exactly, so the pattern pass runs, reaches the custom rule first and returns A. The same custom rule covers every variant except the most obvious one. A user who writes a pattern to take over a family of names cannot take over the canonical member without also listing it as an exact name, and nothing tells them so.

What I want is a precedence in four steps: custom exact names, custom patterns, built-in exact names, built-in patterns. Inside each group exact names still beat patterns, which keeps the present intent. The first rule in list order still wins within a pass, so ties among custom rules or among built-in rules resolve as they do now.

I see two ways to get there. One is to keep the single list, add an `IsCustom` flag to `CompiledRule`, and make `Match` run four filtered loops. The other is to keep the custom and built-in rules in two separate lists and run the same two-pass routine over each. I prefer the second. The tier is then fixed by where a rule is stored, not by a flag that every loop has to remember to check. The two passes can also live in one static helper, `MatchTier`, which `Match` calls twice and chains with `??`. That leaves the two-pass logic written once instead of duplicated with different filters.

So the single `_rules` field becomes `_customRules` and `_builtInRules`. `Add` gains a target-list parameter, and the constructor passes the matching list for each loop. `Add` is private and `_rules` is only read inside this class, so no caller is affected. The engines only construct the matcher and call `IsExcluded` and the static `Normalize`, and none of those signatures change. `Add` still skips a rule with an unparsable category and still throws `InvalidOperationException` with the same message for a bad regex. The order in which rules are compiled is also unchanged, custom first and then built-in, so a bad pattern in a custom rule still fails construction before any built-in rule is touched.

`Match` keeps its early exits as they are. An empty key returns null without caching, an excluded key returns null, and a cached key returns its cached value. After those, the result is `MatchTier(_customRules, key) ?? MatchTier(_builtInRules, key)`, which is stored in `_cache` and returned as before. A custom tier that yields null falls through to the built-in tier. When built-in rules are disabled, `_builtInRules` is simply empty, `MatchTier` returns null for it, and nothing else needs a special case.

Inside `MatchTier` the first loop returns the category of the first rule whose `Names` contains the key. The second loop returns the category of the first rule whose `Patterns` match the key, and the method returns null if neither loop finds anything. Returning early replaces the old `result`/`break` bookkeeping and the `if (result is null)` guard around the second pass. The remark that patterns run on the normalized key, so a pattern needing uppercase, `_` or `-` never matches, stays true and stays in the comment. Only the sentence about a built-in exact name beating a custom pattern has to go, because it no longer holds.

The comments need attention beyond that one sentence. The file header says `Match` "checks every rule's exact names before any rule's regex patterns", which is exactly the behavior I am changing, so it has to describe the two tiers instead. The constructor comment talks about custom rules being found first "in both passes of Match" and should now say that custom rules are kept apart so any custom match wins. The Italian comment before the exact-name pass says rules are already ordered with custom ones in front, so the first to match wins. I move that idea into `MatchTier` and add a short note in `Match` explaining the tier split, keeping the file's mix of languages.

Caching needs no change. The result is still a pure function of the normalized key and the fixed rule lists, so keying `_cache` by the normalized key remains correct. The cached value for a key can differ from what it would have been before, but only because the answer itself changed.

Callers will notice a different category for a name that a custom pattern matches and a built-in rule lists exactly. In the example above, `Match("Telefono")` returns A instead of B. Every other combination keeps its result. That covers a name matched only by custom rules or only by built-in ones, a custom exact name against anything built-in, and a built-in exact name against a built-in pattern. A name that nothing matches still yields null, and it is still cached as null.

One edge case is a custom rule with an invalid category. It is skipped in `Add` as before, so it contributes to neither tier, and the built-in tier decides. Another is a custom exact name that also matches a built-in pattern. It was already won by the custom rule in the exact pass and still is. Excluded names still short-circuit before either tier is consulted, so an exclusion continues to beat every rule, custom or built-in.

Tests should pin down several things. A custom pattern must beat a built-in exact name for the same normalized key. A custom exact name must still beat a custom pattern, and a built-in exact name must still beat a built-in pattern. With `EnableBuiltInNameRules` false, only custom rules decide. Calling `Match` twice on a name that falls through both tiers must return null both times. Finally, a name excluded in the settings must still return null even when a custom rule lists it.

@@ -1,8 +1,9 @@
 /*
  * Maps an element or property name to a sensitive category. The constructor normalizes the
- * excluded names and compiles each rule, custom rules first and then the built-in ones if enabled.
- * Match normalizes the name, rejects excluded ones, then checks every rule's exact names before
- * any rule's regex patterns, and caches the result, including null, per normalized key.
+ * excluded names and compiles each rule into one of two tiers: custom rules, and then the built-in
+ * ones if enabled. Match normalizes the name, rejects excluded ones, then checks the custom tier
+ * (exact names before regex patterns) and, only if nothing matched there, the built-in tier in the
+ * same way, and caches the result, including null, per normalized key.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,24 +14,27 @@
 public sealed class NameMatcher
 {
     private readonly HashSet<string> _excluded;
-    private readonly List<CompiledRule> _rules = new();
+    // Custom and built-in rules are kept in separate tiers: every custom match, exact or by
+    // pattern, takes precedence over every built-in match.
+    private readonly List<CompiledRule> _customRules = new();
+    private readonly List<CompiledRule> _builtInRules = new();
     private readonly Dictionary<string, SensitiveCategory?> _cache = new(StringComparer.Ordinal);
 
     public NameMatcher(AnonymizerSettings settings)
     {
         _excluded = settings.ExcludeNames.Select(Normalize).Where(n => n.Length > 0).ToHashSet(StringComparer.Ordinal);
 
-        // Custom rules are added before the built-in ones, so on a tie the custom rule is found
-        // first in both passes of Match.
+        // Custom rules are kept apart from the built-in ones so that any custom match, exact or
+        // by pattern, wins over every built-in match in Match.
         foreach (var rule in settings.CustomNameRules)
-            Add(rule);
+            Add(rule, _customRules);
 
         if (settings.EnableBuiltInNameRules)
             foreach (var rule in BuiltInNameRules.All)
-                Add(rule);
+                Add(rule, _builtInRules);
     }
 
-    private void Add(NameRule rule)
+    private void Add(NameRule rule, List<CompiledRule> target)
     {
         if (!CategoryInfo.TryParse(rule.Category, out var category))
             return; // category non valida, salta la regola
@@ -55,7 +59,7 @@
                 }
             }
 
-        _rules.Add(new CompiledRule(category, names, patterns));
+        target.Add(new CompiledRule(category, names, patterns));
     }
 
     /// <summary>
@@ -93,39 +97,35 @@
         if (_cache.TryGetValue(key, out var cached))
             return cached;
 
-        SensitiveCategory? result = null;
-
-        // I nomi esatti hanno la precedenza sui pattern regex; le regole sono
-        // già ordinate con quelle personalizzate davanti alle built-in, quindi
-        // la prima che cattura vince.
-        foreach (var rule in _rules)
-        {
-            if (!rule.Names.Contains(key))
-                continue;
-
-            result = rule.Category;
-            break;
-        }
-
-        if (result is null)
-        {
-            // Patterns run on the normalized key, so a pattern that needs uppercase letters, '_'
-            // or '-' never matches. This pass is reached only when no rule lists the exact name,
-            // so a built-in exact name beats a custom pattern.
-            foreach (var rule in _rules)
-            {
-                var matched = rule.Patterns.Any(p => p.IsMatch(key));
-                if (!matched)
-                    continue;
-
-                result = rule.Category;
-                break;
-            }
-        }
+        // Le regole personalizzate formano un livello a sé: una loro corrispondenza, anche solo
+        // per pattern, vince su qualsiasi regola built-in, compresi i nomi esatti.
+        var result = MatchTier(_customRules, key) ?? MatchTier(_builtInRules, key);
 
         _cache[key] = result;
         return result;
     }
 
+    private static SensitiveCategory? MatchTier(List<CompiledRule> rules, string key)
+    {
+        // I nomi esatti hanno la precedenza sui pattern regex all'interno del livello; la prima
+        // regola che cattura vince.
+        foreach (var rule in rules)
+        {
+            if (rule.Names.Contains(key))
+                return rule.Category;
+        }
+
+        // Patterns run on the normalized key, so a pattern that needs uppercase letters, '_'
+        // or '-' never matches. This pass is reached only when no rule of the tier lists the
+        // exact name.
+        foreach (var rule in rules)
+        {
+            if (rule.Patterns.Any(p => p.IsMatch(key)))
+                return rule.Category;
+        }
+
+        return null;
+    }
+
     private sealed record CompiledRule(SensitiveCategory Category, HashSet<string> Names, List<Regex> Patterns);
 }
